The report tests only ever exercise the first week of the month. No test shows that a second, complete week gets its own weekly total before the monthly one, or what its day page holds. The table tests are thin as well. DayTable is only checked with a single session. MonthTable is never given a session that runs past midnight, although the report already keeps such a session on its start day. Add cases that pin these down. Also make the repeated "click the report and dispose the form" steps shorter to write.

Several report tests open with the same three lines. They make a new HiddenForm, call Command_Click with dailyMenu, and call Dispose. After that they read the pages under the month folder. The first two tests do exactly this and nothing else with the form. Every new report case would copy the same three lines again. A small private helper that runs the report and disposes of the form makes those tests read as "write sessions, report, check cells". I will use it only where the form is not needed afterwards. The empty-log test keeps its form to reach db.xmlFileName. The running-session test keeps its form to read startMenu, stopIcon, startTime and endTime. Those two stay as they are.

The first gap is in the month page's week handling. WriteWeeks places a Saturday that forms a one-day week on its own, then Sunday and Tuesday. The week that Tuesday belongs to is cut short, because Tuesday is the last session of the month, so its WEEKLY TOTAL comes at the end of the data. No test has a second week that actually closes on its own Saturday. No test checks that the weekly total resets before the next week's days. A case with one session on the first Saturday and one on the Saturday a week later covers both points. The expected page has a row for the first Saturday, then WEEKLY TOTAL with 01:00:00. Next come the row for the second Saturday and WEEKLY TOTAL with 02:30:00. Last is MONTHLY TOTAL with 03:30:00.

That case must stay inside the current month, because the page is named from DateTime.Now. The constructor puts Saturday on day 1 to 7. A week later is therefore day 8 to 14, which every month has. I will say so in the constructor's comment, beside the existing example of the 4th, 5th and 7th. Then a reader does not have to check it again. The same test also reads the second Saturday's day page. A 09:00 start with 150 minutes gives start 09:00:00, stop 11:30:00 and interval 02:30:00. Then comes the DAILY TOTAL row with the empty middle cell and 02:30:00. This matches the layout the existing day-page assertions already show.

For DayTable, the only test writes one session and calls Single. That shows the placeholder is skipped and the stop is computed. It cannot show that several sessions each keep their own Day, Start, Stop and YearDay, or that rows on the same day stay separate. I will feed it WriteWeeks plus one more session on Tuesday at 23:30 lasting an hour. That gives five rows. All writes are in date order, so the row order is the same whether DayTable keeps the log order or sorts by time.

The expected columns for those five rows follow from the sessions. Day is saturday, saturday, sunday, tuesday, tuesday, each in DateTime.ToString form. The existing test already compares session["Day"] with saturday.ToString(). Start is 09:00:00, 14:00:00, 10:00:00, 08:00:00 and 23:30:00. Stop is 10:00:00, 14:30:00, 12:00:00, 08:45:00 and 00:30:00. Interval is 01:00:00, 00:30:00, 02:00:00, 00:45:00 and 01:00:00. YearDay is each date's DayOfYear as a string.

The last session is the interesting one. The report test already shows a 23:30 session rendered with stop 00:30:00 on the start day's page. This case pins the same rule at the table level: Stop wraps while Day stays Tuesday. Using Tuesday rather than Saturday keeps it apart from the existing report case. It also shows that a day with two sessions keeps two rows in DayTable. The MonthTable test shows that the same day gets merged into one row there.

I read the columns by casting each cell to string. The existing single-session test compares these cells to strings through the object overload of Assert.Equal. That only passes if the stored values really are strings, so the cast is safe. It also keeps the sequence comparison typed, with string on both sides.

For MonthTable, the existing test covers summing within a day and rebuilding on the same instance. It never covers a session that crosses midnight. If MonthTable split such a session, or counted it on its end day, the month page would disagree with the day page. The past-midnight report test shows a daily total of 01:00:00 on Saturday's page. So I will write Saturday 23:30 for an hour and Sunday 10:00 for two hours. I expect two rows, "saturday 01:00:00 Saturday n" and "sunday 02:00:00 Sunday n+1". They are joined from ItemArray in the same way as the existing assertion, so the format is already established there. If the hour were counted on Sunday, the Sunday row would read 03:00:00 and the Saturday row would be missing. The test tells those two outcomes apart.

I considered a shared constant for the month page name, since DateTime.Now.ToString("MMMMyyyy") + ".htm" appears many times. That would touch every report test for a cosmetic gain, so I leave it. I also considered making the helper return the month page's cells. The first test reads four different pages, and the past-midnight test reads only a day page, so a void helper fits more callers.

No existing assertion changes. The first two tests only swap three lines for the helper call, and the form is still disposed before the pages are read, as before. The new cases rely only on what the file already calls: Log, WriteTable, the DayTable and MonthTable constructors, CreateTable, newTable, Cells and monthDir. Nothing new from outside the file is needed.

One edge case deserves a note: the rule that a week ends on Saturday, as the file header describes. With only two Saturday sessions, the Sunday-to-Friday days between them hold nothing. So the second week's total is just the second Saturday's time. The expected page therefore has exactly two WEEKLY TOTAL rows and no row for an empty week. That is what the header's description of weekly totals after the Saturday implies.

@@ -25,7 +25,8 @@
 		{
 			// Starting from the 1st and adding at most six days puts Saturday on day 1 to 7 and
 			// Tuesday on day 4 to 10. For example, if the 1st is a Wednesday, the dates are the
-			// 4th, 5th and 7th.
+			// 4th, 5th and 7th. The Saturday a week later then falls on day 8 to 14, still in this
+			// month.
 			saturday = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
 			while(saturday.DayOfWeek != DayOfWeek.Saturday)
 			{
@@ -61,13 +62,22 @@
 				.Cast<Match>().Select(m => Regex.Replace(m.Groups[1].Value, "<[^>]*>", "").Trim()).ToArray();
 		}
 
+		/// <summary>
+		/// Clicks the report command on a new HiddenForm, which writes the pages under the month
+		/// folder, and disposes of the form.
+		/// </summary>
+		private void Report()
+		{
+			HiddenForm form = new HiddenForm();
+			form.Command_Click(form.dailyMenu, EventArgs.Empty);
+			form.Dispose();
+		}
+
 		[Fact]
 		public void ReportWritesTheMonthAndDayPagesWithTheirCharts()
 		{
 			WriteWeeks(Log());
-			HiddenForm form = new HiddenForm();
-			form.Command_Click(form.dailyMenu, EventArgs.Empty);
-			form.Dispose();
+			Report();
 
 			Assert.Equal(new[] {
 				saturday.ToShortDateString(), "01:30:00", "WEEKLY TOTAL", "01:30:00",
@@ -95,11 +105,27 @@
 			// The session starts at 23:30 and lasts an hour. It stays on Saturday's page, with its
 			// stop shown as 00:30:00.
 			Log().WriteTable(saturday.AddHours(23.5), TimeSpan.FromHours(1));
-			HiddenForm form = new HiddenForm();
-			form.Command_Click(form.dailyMenu, EventArgs.Empty);
-			form.Dispose();
+			Report();
 
 			Assert.Equal(new[] { "23:30:00", "00:30:00", "01:00:00", "DAILY TOTAL", "", "01:00:00" }, Cells(saturday.DayOfYear + ".htm"));
+		}
+
+		[Fact]
+		public void ReportClosesEachWeekOnItsSaturday()
+		{
+			// Saturday and the Saturday after it each end a week, so each gets its own weekly
+			// total, and the month adds both: 1:00 + 2:30 = 3:30.
+			DateTime nextSaturday = saturday.AddDays(7);
+			XmlDatabase db = Log();
+			db.WriteTable(saturday.AddHours(9), TimeSpan.FromHours(1));
+			db.WriteTable(nextSaturday.AddHours(9), TimeSpan.FromMinutes(150));
+			Report();
+
+			Assert.Equal(new[] {
+				saturday.ToShortDateString(), "01:00:00", "WEEKLY TOTAL", "01:00:00",
+				nextSaturday.ToShortDateString(), "02:30:00", "WEEKLY TOTAL", "02:30:00",
+				"MONTHLY TOTAL", "03:30:00" }, Cells(DateTime.Now.ToString("MMMMyyyy") + ".htm"));
+			Assert.Equal(new[] { "09:00:00", "11:30:00", "02:30:00", "DAILY TOTAL", "", "02:30:00" }, Cells(nextSaturday.DayOfYear + ".htm"));
 		}
 
 		[Fact]
@@ -121,6 +147,26 @@
 		}
 
 		[Fact]
+		public void DayTableKeepsEachSessionOnItsOwnDay()
+		{
+			XmlDatabase db = Log();
+			WriteWeeks(db);
+			db.WriteTable(tuesday.AddHours(23.5), TimeSpan.FromHours(1));
+			// One row per session, two of them on Tuesday. The last one's stop wraps to 00:30:00
+			// while its day stays Tuesday.
+			DayTable days = new DayTable(db);
+			days.CreateTable();
+
+			DataRow[] sessions = days.newTable.Rows.Cast<DataRow>().ToArray();
+			DateTime[] dates = { saturday, saturday, sunday, tuesday, tuesday };
+			Assert.Equal(dates.Select(d => d.ToString()), sessions.Select(r => (string)r["Day"]));
+			Assert.Equal(new[] { "09:00:00", "14:00:00", "10:00:00", "08:00:00", "23:30:00" }, sessions.Select(r => (string)r["Start"]));
+			Assert.Equal(new[] { "10:00:00", "14:30:00", "12:00:00", "08:45:00", "00:30:00" }, sessions.Select(r => (string)r["Stop"]));
+			Assert.Equal(new[] { "01:00:00", "00:30:00", "02:00:00", "00:45:00", "01:00:00" }, sessions.Select(r => (string)r["Interval"]));
+			Assert.Equal(dates.Select(d => "" + d.DayOfYear), sessions.Select(r => (string)r["YearDay"]));
+		}
+
+		[Fact]
 		public void MonthTableSumsEachDayWithItsWeekDayAndYearDay()
 		{
 			XmlDatabase db = Log();
@@ -143,6 +189,20 @@
 		}
 
 		[Fact]
+		public void MonthTableCountsASessionPastMidnightOnItsStartDay()
+		{
+			XmlDatabase db = Log();
+			db.WriteTable(saturday.AddHours(23.5), TimeSpan.FromHours(1));
+			db.WriteTable(sunday.AddHours(10), TimeSpan.FromHours(2));
+			// The 23:30 session is counted whole on Saturday, as on its day page, so Sunday holds
+			// only its own 2:00.
+			MonthTable month = new MonthTable(db);
+			month.CreateTable();
+			Assert.Equal(new[] { saturday + " 01:00:00 Saturday " + saturday.DayOfYear, sunday + " 02:00:00 Sunday " + sunday.DayOfYear },
+				month.newTable.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
+		}
+
+		[Fact]
 		public void ReportOnALogWithoutSessionsIsEmpty()
 		{
 			// A fresh log holds only the placeholder, so the month page has no cells and no chart
